The unit code of a tax category's base unit measure is not checked properly. Assigning a numeric unit code such as "10" succeeds, but the text is taken as a number and the exported tax category can carry an unrelated or non-existent unit. Nothing tells the caller. BaseUnitMeasureUnitCode should accept a code as it is written in a UBL document as well as the enumeration names accepted today, and export the unit it stands for. Any other text, including bare numbers and comma-separated lists, should be refused with an argument error that quotes it. Reading the property should still return the assigned text.

The setter of BaseUnitMeasureUnitCode relies on Enum.Parse as its only check. It calls it for UnitCodeContentType, throws the result away, stores the text and turns the flag on. SetInnerClass later parses the same text again and puts the result on innerObject.BaseUnitMeasure.unitCode. Both steps agree with each other, so whatever the setter lets through is exactly what gets exported.

The trouble is how much Enum.Parse lets through. Besides member names it accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines their values. For an ordinary enumeration that is a curiosity. For unit codes it matters, because some of the codes people use in UBL documents consist of digits.

Take "10" as an input. Under the present lines Enum.Parse reads it as the number 10, the setter stores "10", and SetInnerClass writes the member whose underlying value is 10, or a value with no member at all. The underlying value says nothing about the code, so a caller who means the unit with code 10 gets something else, and no exception is raised at any point.

A C# member name cannot start with a digit, so the member for such a code has to be called something different, and the link to the real code is normally an XmlEnumAttribute on the member. UnitCodeContentType is defined elsewhere, and since these types are meant for XML it probably carries those attributes; that is worth confirming. If it does, the document code can be recovered from the type itself instead of from a hand-kept list.

I therefore want one place that turns text into a unit code, ParseUnitCode, with two ways in. The trimmed text is tried first as an exact member name through Enum.IsDefined, and only then as a document code in a dictionary built from the attributes. Anything that matches neither ends in an ArgumentException. Numbers and comma lists lose their special meaning, because the text reaches Enum.Parse only after IsDefined has confirmed it as a single name.

The order is deliberate. Names work today, so they have to keep resolving to the same member even if some other member happened to use that text as its document code. Trying names first guarantees that. It also suits the loading side, which probably hands the member name to this same setter when it reads an existing tax category.

With "10" again under the new lines: IsDefined is false, because no member can have that name. If a member is annotated with the document code 10, the dictionary returns that member and it is what SetInnerClass writes. If no member is annotated so, the setter throws and the message quotes 10. Either way the silent wrong unit is gone. With "KGM", assuming there is a member of that name, both the present and the new lines select that member.

A simpler fix would be to keep Enum.Parse and reject its result when IsDefined says the value has no member. That stops only part of the problem: "10" would still pass whenever some member has the underlying value 10, which is the worse case since the output looks valid. Rejecting every text that starts with a digit would be honest, but it would leave callers no way to use the code they find in a document.

I keep the assigned text for the getter and hold the resolved member in a second field beside it, _baseUnitMeasureUnitCodeValue. Returning the member name instead would be tidier in a way, but a caller who assigns one text and reads back another would notice. SetInnerClass then writes the resolved member directly, so there is no second parse that could drift away from the first. Both fields are covered by the one existing flag.

Some details of Enum.Parse need to be carried over. It ignores surrounding white space, so I trim before matching while still storing the text as given. It throws ArgumentNullException for null, so ParseUnitCode does that explicitly rather than letting Trim fail with a NullReferenceException. Matching stays case sensitive for names, and the dictionary uses ordinal comparison so document codes follow the same rule.

The failure path keeps its ordering too. ParseUnitCode runs before any of the three fields is touched, so a refused text leaves the previous text, member and flag alone, just as a throwing Enum.Parse does now. What a caller can notice is the message, which is now our own, and that a number too large for the underlying type gives an ArgumentException where Enum.Parse raises an OverflowException.

The dictionary is a static readonly field filled by BuildUnitCodesByDocumentCode. The list of unit codes is long, so walking it by reflection on every assignment would be wasteful, and after construction it is only read. A member without an XmlEnumAttribute, or with an empty name in it, is skipped because its own name already identifies it. Should two members share a document code, the first keeps it, so a duplicate cannot make the type initializer fail.

The public surface does not change: the property keeps its name and type, and both helpers are private. Item and TaxSubtotal call SetInnerClass on a tax category, and those calls compile as before and benefit without any work. Clone still assigns the text through the setter, which resolves to the same member again; only its remark about Enum.Parse becomes untrue and has to be reworded. Other components with unit codes may well share this weakness, but that should be checked separately.

A test should assign a member name and the document code of a digit-named unit, export each, and compare unitCode with the expected member, including after Clone. It should check that the getter returns the text exactly as assigned, with and without surrounding spaces. It should also pin the refusals: a number that is no document code, two names joined by a comma, an empty string and null, each leaving an earlier valid code in place. The digit case is the one that confirms the attributes are really there.

@@ -8,7 +8,10 @@
  * component classes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 using Syberix.Composer.Ubl2.Interfaces;
 using Syberix.Ubl2.Lists.Units;
 using Syberix.Ubl2.Common.AggregateComponents;
@@ -48,11 +51,18 @@
 		private decimal _baseUnitMeasure;
 		private bool _baseUnitMeasureSet = false;
 		/// <summary>
-		/// Holds the unit code as text. The setter stores a string only after Enum.Parse has turned
-		/// it into a UnitCodeContentType, and this field is assigned nowhere else. So whenever the
-		/// flag is true, the text here parses.
+		/// Maps each unit code as it is written in a UBL document to its enumeration member. The two
+		/// differ where a code is no valid member name, for example when it starts with a digit.
+		/// Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, UnitCodeContentType> _unitCodesByDocumentCode = BuildUnitCodesByDocumentCode();
+		/// <summary>
+		/// Holds the unit code as the text that was assigned, next to the enumeration member it
+		/// stands for. The setter stores both only after ParseUnitCode has accepted the text, and
+		/// they are assigned nowhere else. So whenever the flag is true, the two belong together.
 		/// </summary>
 		private string _baseUnitMeasureUnitCode;
+		private UnitCodeContentType _baseUnitMeasureUnitCodeValue;
 		private bool _baseUnitMeasureUnitCodeSet = false;
 		private IAmount _perUnitAmount;
 		private bool _perUnitAmountSet = false;
@@ -132,9 +142,20 @@
 		public void ResetBaseUnitMeasure() { _baseUnitMeasureSet = false; }
 
 		/// <summary>
-		/// Base unit measure unit code
-		/// </summary>
-		public string BaseUnitMeasureUnitCode { get { return _baseUnitMeasureUnitCode; } set { Enum.Parse(typeof(UnitCodeContentType),value); _baseUnitMeasureUnitCode = value; _baseUnitMeasureUnitCodeSet = true; } }
+		/// Base unit measure unit code. Accepts the name of a UnitCodeContentType member or the code
+		/// as it is written in a UBL document, and returns the text as it was assigned. Any other
+		/// text throws an ArgumentException and leaves the current unit code unchanged.
+		/// </summary>
+		public string BaseUnitMeasureUnitCode
+		{
+			get { return _baseUnitMeasureUnitCode; }
+			set
+			{
+				_baseUnitMeasureUnitCodeValue = ParseUnitCode(value);
+				_baseUnitMeasureUnitCode = value;
+				_baseUnitMeasureUnitCodeSet = true;
+			}
+		}
 
 		/// <summary>
 		/// Determines whether BaseUnitMeasureUnitCode is set or not
@@ -235,6 +256,55 @@
 		/// Resets TaxScheme
 		/// </summary>
 		public void ResetTaxScheme() { _taxSchemeSet = false; }
+
+		/// <summary>
+		/// Finds the enumeration member for a unit code text. Member names are tried first, then
+		/// document codes. Numbers are never taken as underlying enumeration values, and lists of
+		/// names are not combined. Surrounding white space is ignored.
+		/// </summary>
+		private static UnitCodeContentType ParseUnitCode(string unitCode)
+		{
+			if (unitCode == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string trimmedCode = unitCode.Trim();
+			// IsDefined matches a string against the member names only, so Enum.Parse never gets
+			// to see a number or a list here.
+			if (Enum.IsDefined(typeof(UnitCodeContentType), trimmedCode))
+			{
+				return (UnitCodeContentType)Enum.Parse(typeof(UnitCodeContentType), trimmedCode);
+			}
+			UnitCodeContentType documentUnitCode;
+			if (_unitCodesByDocumentCode.TryGetValue(trimmedCode, out documentUnitCode))
+			{
+				return documentUnitCode;
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a known unit code.", unitCode), "value");
+		}
+
+		/// <summary>
+		/// Reads the document code of every unit code member from its XmlEnumAttribute. A member
+		/// without a name there is found by its own name and needs no entry. If two members share
+		/// a document code, the first one keeps it.
+		/// </summary>
+		private static Dictionary<string, UnitCodeContentType> BuildUnitCodesByDocumentCode()
+		{
+			Dictionary<string, UnitCodeContentType> unitCodes = new Dictionary<string, UnitCodeContentType>(StringComparer.Ordinal);
+			foreach (FieldInfo member in typeof(UnitCodeContentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+				if (xmlEnum == null || string.IsNullOrEmpty(xmlEnum.Name))
+				{
+					continue;
+				}
+				if (!unitCodes.ContainsKey(xmlEnum.Name))
+				{
+					unitCodes.Add(xmlEnum.Name, (UnitCodeContentType)member.GetValue(null));
+				}
+			}
+			return unitCodes;
+		}
 
 		/// <summary>
 		/// Pushes the flagged fields onto an existing TaxCategoryType and leaves the unflagged
@@ -262,11 +332,11 @@
 				innerObject.BaseUnitMeasure.MixedValue = _baseUnitMeasure;
 			}
 			// The unit code goes to the same BaseUnitMeasure target as the value and is written
-			// even when only the code is flagged. The stored name is parsed again to get the
+			// even when only the code is flagged. The setter has already resolved the text to its
 			// enumeration member.
 			if (_baseUnitMeasureUnitCodeSet)
 			{
-				innerObject.BaseUnitMeasure.unitCode = (UnitCodeContentType)Enum.Parse(typeof(UnitCodeContentType),_baseUnitMeasureUnitCode);
+				innerObject.BaseUnitMeasure.unitCode = _baseUnitMeasureUnitCodeValue;
 			}
 			if (_perUnitAmountSet)
 			{
@@ -381,8 +451,8 @@
 			}
 			if (_baseUnitMeasureUnitCodeSet)
 			{
-				// Assigning through the setter runs Enum.Parse again, which succeeds because the
-				// source string already passed that check when it was stored.
+				// Assigning through the setter resolves the text again, which succeeds and gives
+				// the same member because the source string already passed when it was stored.
 				retVal.BaseUnitMeasureUnitCode = _baseUnitMeasureUnitCode;
 			}
 			if (_perUnitAmountSet)
